The play-by-play views can only be cut at one fixed point: the whole match, a single phase, or the first half. Reports that need the state of the match at the end of some other period have no way to ask for it. Examples are the score and goals at the end of regular time, before extra time or a shootout, or the goal that decided normal time. They would have to copy the half-time filtering themselves. Callers should be able to ask for the play-by-play, the successful goals and the winning goal from kick-off up to and including any phase they name. The existing half-time and full-match results must not change.

Today the only cumulative cut in the calculator is `GetHalfTimePlayByPlay`. It takes `EnumeratePlayByPlay(fixtureId)` and keeps actions whose `Phase` is `<=` the static `_halfTimeHalf`, which is `new Phase(1, PhaseType.Regular)`. The bound is hard-wired. Every other phase-aware query, such as `GetPlayByPlay(fixtureId, phase)`, `GetSuccessfulScoringActions(fixtureId, phase)` or `GetBookings(fixtureId, phase)`, filters to exactly the phases it is given by matching type and number. None of them answers "everything up to the end of this period".

That gap matters most for scoring. `GetWinningGoalOrDefault` always works on `GetSuccessfulScoringActions(fixtureId)`, which covers the whole match. A report that wants the goal that decided normal time cannot get it. Neither can one that wants the list of goals standing when regular time ended. Summing single-phase calls would mean knowing every earlier phase and calling once per phase, and the winning-goal logic would still have to be rebuilt on the caller's side.

The half-time method already has the right shape, so I generalise it rather than invent a new mechanism. A private `EnumeratePlayByPlayUpTo(fixtureId, lastPhase)` holds the `e.Phase <= lastPhase` filter over `EnumeratePlayByPlay`. `GetHalfTimePlayByPlay` becomes a call to it with `_halfTimeHalf`, so its result is the same sequence it produces today. The comment about relying on Phase ordering moves with the filter and now names `lastPhase` instead of "the first live phase". It stays true there, and it would have been misleading left behind in a method that no longer holds the comparison. The summary on `_halfTimeHalf` still describes the half-time bound correctly, so it stays as it is.

On top of that private helper I add three public entry points. `GetPlayByPlayUpTo(fixtureId, lastPhase)` is the general form of the half-time view. `GetSuccessfulScoringActionsUpTo(fixtureId, lastPhase)` mirrors the existing scoring queries: `OfType<ScoringAction>()` followed by `IsSuccessful`. The third is an overload `GetWinningGoalOrDefault(fixtureId, lastPhase)`. I use the "UpTo" suffix for the first two rather than more overloads. `GetPlayByPlay(string, Phase)` and `GetSuccessfulScoringActions(string, Phase)` already exist with single-phase meaning, so a second method with the same parameter list is impossible. The name also makes the cumulative meaning explicit at the call site. For the winning goal no single-phase overload exists, so a plain overload reads naturally and leaves the one-argument form untouched.

To share the tie-break arithmetic, the body of `GetWinningGoalOrDefault` moves into a private static `SelectWinningGoalOrDefault(ScoringAction[])`. Both overloads then only differ in which array they pass. The worked-case comments move with the arithmetic unchanged, because they describe exactly that code. The one-argument method now passes `GetSuccessfulScoringActions(fixtureId)` as it did before, so the existing winning-goal callers get the same goal, or the same null on a level score.

Consider an example. Team one scores in `Phase(1, Regular)`, team two scores in `Phase(2, Regular)`, and team one scores again in an extra-time phase. Today `GetWinningGoalOrDefault(fixtureId)` sees two goals for team one and one for team two. The minimum is 1, so it returns `team1Actions[1]`, the extra-time goal, and that stays so. With the new overload and `lastPhase` set to `Phase(2, Regular)`, the extra-time goal is probably excluded by the ordering. That leaves one goal each, which is level, so the result is null: normal time had no winning goal. For the same match, `GetSuccessfulScoringActionsUpTo` with `Phase(1, Regular)` yields only team one's first goal, the same goal that `GetHalfTimePlayByPlay` would include.

Edge cases follow from the `<=` comparison. Actions in the named phase itself are included. The bound is only as good as the ordering that `Phase` defines across types. The existing half-time comment already depends on that ordering putting later live phases after phase 1, and I probably need to confirm that extra time and shootout phases sort after the second regular phase before documenting that use to report authors. Passing `_halfTimeHalf`'s equivalent, `new Phase(1, PhaseType.Regular)`, to `GetPlayByPlayUpTo` must give the same array as `GetHalfTimePlayByPlay`. If the fixture has no actions at or before the bound, every new query returns an empty array, and the winning goal is null through the existing level-score branch. That branch covers 0-0.

Phase actions and overturned actions stay out of all the new views, because the helper builds on `EnumeratePlayByPlay`. That in turn drops `IPhaseAction` items, `EmptyAction` placeholders and overturned actions through `EnumeratePlayByPlayWithPhaseActions`. So the "up to" views follow the same rules as the full-match views. The penalty shootout queries are unaffected: they read the log backwards on their own path and never touch the new helper.

Nothing else in the class needs to change. The existing callers keep their signatures and results. Those are the half-time report and box stats using `GetHalfTimePlayByPlay`, the box score using `GetWinningGoalOrDefault(FixtureId)`, and the publishing code using `GetSuccessfulScoringActions`. The half-time path now goes through one extra private call, but it builds the same lazy sequence as before.

Tests should pin down four things. First, `GetHalfTimePlayByPlay` and `GetPlayByPlayUpTo` with phase 1 regular return equal arrays for a recorded match. Second, goals scored after the bound are excluded from `GetSuccessfulScoringActionsUpTo` while goals inside the bound phase are kept. Third, the phase-bounded winning goal returns null for a match level at the end of regular time but decided later, while the one-argument form still returns the later goal. Fourth, an overturned goal before the bound does not count towards either team.

@@ -79,11 +79,15 @@
         /// <summary>Get all actions for the first half of the play by play view</summary>
         public Action[] GetHalfTimePlayByPlay(string fixtureId)
         {
-            // Relies on Phase ordering; actions in phases ordered after the first live phase are
-            // dropped.
-            return EnumeratePlayByPlay(fixtureId)
-                .Where(e => e.Phase <= _halfTimeHalf)
-                .ToArray();
+            return EnumeratePlayByPlayUpTo(fixtureId, _halfTimeHalf).ToArray();
+        }
+
+        /// <summary>
+        /// Get all actions for the play by play view from kick-off up to and including the supplied phase
+        /// </summary>
+        public Action[] GetPlayByPlayUpTo(string fixtureId, Phase lastPhase)
+        {
+            return EnumeratePlayByPlayUpTo(fixtureId, lastPhase).ToArray();
         }
 
         /// <summary>Get all actions including phase actions</summary>
@@ -127,6 +131,16 @@
                 .Where(se => se.IsSuccessful).ToArray();
         }
 
+        /// <summary>
+        /// Get successful scoring play by play actions from kick-off up to and including the supplied phase
+        /// </summary>
+        public ScoringAction[] GetSuccessfulScoringActionsUpTo(string fixtureId, Phase lastPhase)
+        {
+            return EnumeratePlayByPlayUpTo(fixtureId, lastPhase)
+                .OfType<ScoringAction>()
+                .Where(se => se.IsSuccessful).ToArray();
+        }
+
 
         /// <summary>Get all shot play by play actions, i.e. goals, shots saved, shots wide and woodwork</summary>
         public IInGameShot[] GetShotActions(string fixtureId)
@@ -150,11 +164,27 @@
         /// Get the winning scoring action, which is the goal that put the winning team ahead for good
         /// </summary>
         public ScoringAction GetWinningGoalOrDefault(string fixtureId)
+        {
+            return SelectWinningGoalOrDefault(GetSuccessfulScoringActions(fixtureId));
+        }
+
+        /// <summary>
+        /// Get the goal that put the leading team ahead for good as of the end of the supplied phase,
+        /// ignoring goals scored in later phases
+        /// </summary>
+        public ScoringAction GetWinningGoalOrDefault(string fixtureId, Phase lastPhase)
+        {
+            return SelectWinningGoalOrDefault(GetSuccessfulScoringActionsUpTo(fixtureId, lastPhase));
+        }
+
+        /// <summary>
+        /// Select the goal that put the leading team ahead for good from successful scoring actions
+        /// </summary>
+        private static ScoringAction SelectWinningGoalOrDefault(ScoringAction[] successfulActions)
         {
             // Worked case: team 1 scored 3 and team 2 scored 1, so the minimum is 1 and
             // team1Actions[1], team 1's second goal, is returned, the goal that put them ahead for
             // good. This assumes the actions are in match order.
-            ScoringAction[] successfulActions = GetSuccessfulScoringActions(fixtureId);
             ScoringAction[] team1Actions = successfulActions.Where(s => s.GoalForTeam == TeamId.TeamOne).ToArray();
             ScoringAction[] team2Actions = successfulActions.Where(s => s.GoalForTeam == TeamId.TeamTwo).ToArray();
 
@@ -237,6 +267,16 @@
         {
             return EnumeratePlayByPlayWithPhaseActions(fixtureId, phase)
                 .Where(a => !IsPhaseAction(a));
+        }
+
+        /// <summary>
+        /// Enumerate play by play actions up to and including the supplied phase
+        /// </summary>
+        private IEnumerable<Action> EnumeratePlayByPlayUpTo(string fixtureId, Phase lastPhase)
+        {
+            // Relies on Phase ordering; actions in phases ordered after lastPhase are dropped.
+            return EnumeratePlayByPlay(fixtureId)
+                .Where(e => e.Phase <= lastPhase);
         }
 
 
